The recording tests only ever use recorder 0, record once, and use a single microphone tone. Nothing checks that two recorders keep separate recordings, that each plays back its own sound in the order asked, or that recording again with the same recorder replaces what it held. A mix-up between recorders, or a stale buffer surviving a second recording, would pass unnoticed. Add cases that cover these, with a microphone tone that differs between takes so the sounds can be told apart. The existing checks on trimming and playback must stay exactly as strict.

Today RecordingIsTrimmedAndPlaysBack writes one microphone file with Microphone (app). That file is silence, a square tone whose amplitude is fixed at 12000, and silence again. The test records with recorderId=0, sleeps 1800 ms, stops, waits for GrabacionTerminada and decodes _AudioRecorder[0].bufferBase64. It then checks the trimmed length, the zero lead and tail, and that the tone part holds only 0x2e or 0xd1. Finally it plays the recording back and looks in the speaker file for 2 * Buffer bytes of the microphone data starting at 44 + Quiet * 2.

Recorder 1 shows up in only one place: AudioThatCannotPlayEndsAtOnce plays it back before anything was recorded. So the commands accept a recorderId, and the page keeps an _AudioRecorder array indexed by it, yet no test shows that the id matters. If every recorder shared one buffer, or playback ignored the id, all current tests would still pass. A second recording on the same recorder is also never made, so a recorder that keeps appending, or keeps its first take, is not caught either.

Telling two recordings apart needs two different sounds. Microphone hard-codes 12000 and -12000, and the bytes 0x2e and 0xd1 in the trimmed check follow from that. 12000 is 0x2EE0, so its high byte is 0x2E. -12000 as a 16-bit value is 0xD120, so its high byte is 0xD1. The cleanest fix is to give Microphone an amplitude parameter and to derive the expected high bytes from it instead of spelling them out. With amplitude 8000, which is 0x1F40, and -8000, which is 0xE0C0, the trimmed tone must hold only 0x1F and 0xE0. A tone at 12000 can then never be mistaken for one at 8000, neither in the page's buffer nor in the speaker.

I name the two amplitudes Strong and Soft and put them as short constants beside Quiet and Loud. Microphone takes `short amplitude` and writes `(short)(i / 10 % 2 == 0 ? amplitude : -amplitude)`. It has no default, so every call says which tone it writes. Microphone is private to this class, and the other test classes only use StartLesson, Launch, Send and Tono, so changing its signature touches nobody else. Its comment has to say "a square tone of the given amplitude" now, because "amplitude 12000" would no longer be true.

The trimming checks move into a helper, AssertTrimmed (trimmed, amplitude), so that three tests can share them. I do not want to loosen anything here. The helper keeps lead = 20000 / 4 and tone = Loud * 2 / 4, the InRange on the length with ±2, the zero check on Take (lead - 2), the tone check on Skip (lead + 2).Take (tone - 4), and the zero check on Skip (lead + tone + 2). The only difference is that the set of allowed tone bytes is computed as (byte)(amplitude >> 8) and (byte)(-amplitude >> 8). Unary minus binds tighter than the shift, and the shift on a negative int is arithmetic. For 12000 this gives { 0x2E, 0xD1 }, exactly the literal it replaces, so the original test asserts the same thing as before.

The record sequence also becomes a helper, Record (app, recorderId). It sends startrecordingaudio, sleeps 1800 ms, sends stoprecordingaudio, waits for GrabacionTerminada and returns the decoded _AudioRecorder[recorderId].bufferBase64. The 1800 ms still covers the whole microphone file. There are 2 * 13230 + 6615 = 33075 samples at 22050 Hz, which is 1.5 s. The speaker lookup gets the same treatment as Tone (data, mic, start). It is just Find (data, mic, 44 + Quiet * 2, 2 * Buffer, start), which is what the original playback assertion calls, now with an optional start so that order can be checked.

The first new case is EachRecorderKeepsItsOwnRecording. It writes the strong tone and records with recorder 0, then writes the soft tone and records with recorder 1, checking each trimmed buffer against its own amplitude. After that it decodes recorder 0's buffer again and checks it still holds the strong tone. That catches a shared buffer that the second recording overwrote. It then plays recorder 1 first and recorder 0 second, and looks in the speaker for the soft tone's start. The strong tone's start must then turn up at a later index: Tone (speaker, strong, first) has to be greater than first. Playing in the reverse of recording order matters. If playback ignored the id and always played the latest or the first recording, the order or the presence of one of the tones would be wrong.

The second new case is RecordingAgainReplacesThePrevious. It records the strong tone with recorder 0, then the soft tone with the same recorder. The second trimmed buffer must pass AssertTrimmed for Soft. Since that also checks the length within ±2, a recording that had been appended to the first would fail. It then plays recorder 0 back once. The soft tone must appear in the speaker, and the strong tone must not appear at all. This relies on the fact that nothing else in that test sends sound to the speaker. The lesson is started and only recordings are made, so an occurrence of the strong tone can only come from playing the old take.

One assumption needs stating. Both new cases rewrite microphone.wav between two recordings, so the app probably has to open the microphone file afresh for each recording rather than hold it open for the app's lifetime. Writing the file before the first startrecordingaudio is already how the existing test works, which suggests the app reads it when recording starts. If the app kept the file locked, File.WriteAllBytes would throw. That would show up as a clear failure in the test rather than a silent pass, so it is acceptable.

Another point is that WaitFor is called several times with the same event in one test, for example GrabacionTerminada twice and AudioRecorder_ReproduccionTerminada twice. AudioThatCannotPlayEndsAtOnce already waits for SoundEnded three times in a row and relies on each wait seeing a new event. So I take WaitFor to consume what it has seen, and the new cases use it the same way.

I considered extending RecordingIsTrimmedAndPlaysBack in place instead of adding cases. Folding three scenarios into one test would make a failure harder to place, and the existing test's comment, "Job 8", describes one scenario. Separate facts, each with a comment in the style of the others, keep the intent readable. I also considered comparing the trimmed buffers byte for byte against each other. Checking each against its own amplitude is both stricter and explains itself.

For an example, take RecordingIsTrimmedAndPlaysBack after the change. Microphone (app, Strong) writes the same bytes as before, Record returns the same buffer, and AssertTrimmed (…, 12000) checks the same ranges against { 0x2E, 0xD1 }. Tone (Speaker (app), mic) performs the same Find. In RecordingAgainReplacesThePrevious, a recorder that kept its first take would give a trimmed tone of 0x2E and 0xD1 bytes, and the check against { 0x1F, 0xE0 } fails on the first tone byte. A recorder that appended would give about twice the expected length and fail the InRange.

Nothing outside this class changes. StartLesson, Launch, Send and Tono keep their signatures and behaviour for the post tests, and the audio tests for jobs 7 and the failure cases are untouched.

@@ -12,6 +12,7 @@
 		const string Campana = "curso12345601/audio.paq/campana.mp3";
 		const int Buffer = 4096;
 		const int Quiet = 13230, Loud = 6615;
+		const short Strong = 12000, Soft = 8000;
 		static readonly byte[] tono = File.ReadAllBytes (Path.Combine (Server.StubServer.DefaultDataFolder, "courses", Tono));
 
 		// Job 7: a course WAV and the MP3 (stored and over http) play through AudioPlayer to the speaker, from the
@@ -69,21 +70,54 @@
 		public void RecordingIsTrimmedAndPlaysBack ()
 		{
 			using (App app = StartLesson ()) {
-				byte[] mic = Microphone (app);
-				Send (app, "startrecordingaudio?recorderId=0");
-				System.Threading.Thread.Sleep (1800);
-				Send (app, "stoprecordingaudio?recorderId=0");
-				app.WaitFor ("GrabacionTerminada");
-				byte[] trimmed = Convert.FromBase64String (app.Js ("_AudioRecorder[0].bufferBase64"));
-				int lead = 20000 / 4, tone = Loud * 2 / 4;
-				Assert.InRange (trimmed.Length, 2 * lead + tone - 2, 2 * lead + tone + 2);
-				Assert.All (trimmed.Take (lead - 2), b => Assert.Equal ((byte)0, b));
-				Assert.All (trimmed.Skip (lead + 2).Take (tone - 4), b => Assert.Contains (b, new byte[] { 0x2e, 0xd1 }));
-				Assert.All (trimmed.Skip (lead + tone + 2), b => Assert.Equal ((byte)0, b));
+				byte[] mic = Microphone (app, Strong);
+				AssertTrimmed (Record (app, 0), Strong);
 
 				Send (app, "playrecordedaudio?recorderId=0");
 				app.WaitFor ("AudioRecorder_ReproduccionTerminada");
-				Assert.True (Find (Speaker (app), mic, 44 + Quiet * 2, 2 * Buffer) >= 0, "the recording did not play");
+				Assert.True (Tone (Speaker (app), mic) >= 0, "the recording did not play");
+			}
+		}
+
+		// Two recorders each keep the recording made with them, with the microphone's tone of that moment: both are
+		// trimmed alike, the first is not overwritten by the second, and each plays back its own sound, in the order asked.
+		[Fact]
+		public void EachRecorderKeepsItsOwnRecording ()
+		{
+			using (App app = StartLesson ()) {
+				byte[] strong = Microphone (app, Strong);
+				AssertTrimmed (Record (app, 0), Strong);
+				byte[] soft = Microphone (app, Soft);
+				AssertTrimmed (Record (app, 1), Soft);
+				AssertTrimmed (Convert.FromBase64String (app.Js ("_AudioRecorder[0].bufferBase64")), Strong);
+
+				Send (app, "playrecordedaudio?recorderId=1");
+				app.WaitFor ("AudioRecorder_ReproduccionTerminada");
+				Send (app, "playrecordedaudio?recorderId=0");
+				app.WaitFor ("AudioRecorder_ReproduccionTerminada");
+				byte[] speaker = Speaker (app);
+				int first = Tone (speaker, soft);
+				Assert.True (first >= 0, "recorder 1 did not play");
+				Assert.True (Tone (speaker, strong, first) > first, "recorder 0 did not play after recorder 1");
+			}
+		}
+
+		// Recording again with the same recorder replaces what it held: the page gets the new recording only, and only
+		// the new one plays back.
+		[Fact]
+		public void RecordingAgainReplacesThePrevious ()
+		{
+			using (App app = StartLesson ()) {
+				byte[] strong = Microphone (app, Strong);
+				AssertTrimmed (Record (app, 0), Strong);
+				byte[] soft = Microphone (app, Soft);
+				AssertTrimmed (Record (app, 0), Soft);
+
+				Send (app, "playrecordedaudio?recorderId=0");
+				app.WaitFor ("AudioRecorder_ReproduccionTerminada");
+				byte[] speaker = Speaker (app);
+				Assert.True (Tone (speaker, soft) >= 0, "the second recording did not play");
+				Assert.True (Tone (speaker, strong) < 0, "the first recording played instead of or besides the second");
 			}
 		}
 
@@ -156,12 +190,40 @@
 			return data.AsSpan (at).CommonPrefixLength (part.AsSpan (offset));
 		}
 
-		// Writes <device>/microphone.wav (16-bit mono 22050 Hz): silence, a square tone of amplitude 12000, silence.
-		static byte[] Microphone (App app)
+		// Records with recorderId for the whole microphone file, and returns the page's trimmed copy of it.
+		static byte[] Record (App app, int recorderId)
+		{
+			Send (app, "startrecordingaudio?recorderId=" + recorderId);
+			System.Threading.Thread.Sleep (1800);
+			Send (app, "stoprecordingaudio?recorderId=" + recorderId);
+			app.WaitFor ("GrabacionTerminada");
+			return Convert.FromBase64String (app.Js ("_AudioRecorder[" + recorderId + "].bufferBase64"));
+		}
+
+		// The trimmed recording of a microphone file: 20000 bytes of silence at both ends around the sound (one byte,
+		// the high one, of each 4), the sound holding only the high bytes of amplitude and -amplitude.
+		static void AssertTrimmed (byte[] trimmed, short amplitude)
+		{
+			byte[] high = { (byte)(amplitude >> 8), (byte)(-amplitude >> 8) };
+			int lead = 20000 / 4, tone = Loud * 2 / 4;
+			Assert.InRange (trimmed.Length, 2 * lead + tone - 2, 2 * lead + tone + 2);
+			Assert.All (trimmed.Take (lead - 2), b => Assert.Equal ((byte)0, b));
+			Assert.All (trimmed.Skip (lead + 2).Take (tone - 4), b => Assert.Contains (b, high));
+			Assert.All (trimmed.Skip (lead + tone + 2), b => Assert.Equal ((byte)0, b));
+		}
+
+		// Where the start of a microphone file's tone occurs in data (from its start index), or -1.
+		static int Tone (byte[] data, byte[] mic, int start = 0)
+		{
+			return Find (data, mic, 44 + Quiet * 2, 2 * Buffer, start);
+		}
+
+		// Writes <device>/microphone.wav (16-bit mono 22050 Hz): silence, a square tone of the given amplitude, silence.
+		static byte[] Microphone (App app, short amplitude)
 		{
 			short[] samples = new short[2 * Quiet + Loud];
 			for (int i = 0; i < Loud; i++)
-				samples [Quiet + i] = (short)(i / 10 % 2 == 0 ? 12000 : -12000);
+				samples [Quiet + i] = (short)(i / 10 % 2 == 0 ? amplitude : -amplitude);
 			byte[] data = new byte[44 + samples.Length * 2];
 			using (BinaryWriter w = new BinaryWriter (new MemoryStream (data))) {
 				w.Write ("RIFF".ToCharArray ());
